The three value converters next to the demo window repeat the same scaffolding. Each one carries its own copy of the fully documented ConvertBack that only throws, and the light and ambient converters both have the same lines for reading the bound value as a number. A fix to that reading has to be made in several places. I want that shared behaviour written once, so each converter only states its own formula. What the converters return for the inputs they get today must not change. One small difference is acceptable: a double bound to the coordinate converter would be used directly instead of being turned into text and parsed back.

Each of the three converters, CoordinateConverter, LightConverter and AmbientCorrectionConverter, implements System.Windows.Data.IValueConverter from scratch. Each has a public Convert with the same four-parameter signature and the same ten lines of documentation. Each has a ConvertBack that throws NotSupportedException, under another identical documentation block. The only part that differs from class to class is the formula: smoothing into an angle, mapping to a grey colour, or mapping to a correction offset.

The number reading is also repeated. LightConverter and AmbientCorrectionConverter both start with the same three lines: set valueDouble to 0, take the value directly if it is a double, and otherwise run double.TryParse on value.ToString(). CoordinateConverter has a smaller version that always goes through ToString and TryParse. Any change to how the converters read their input, such as culture handling, would have to be made two or three times. The copies could also easily drift apart.

I want one abstract base class that owns the IValueConverter contract. Its public Convert reads the value as a double and passes it to a protected abstract ConvertNumber(double). Its ConvertBack throws NotSupportedException exactly as the three copies do now. Each converter then overrides only ConvertNumber with its own formula and keeps its own properties, Sensitive or Sensitivity. The boilerplate documentation exists once, on the base.

There is one structural wrinkle. AmbientCorrectionConverter derives from System.Windows.DependencyObject as well as implementing the interface, and the other two do not. I could put the shared code in a static helper and leave the class hierarchy alone. But then ConvertBack and its documentation would still be copied three times, and that is the larger part of the duplication. I could also drop DependencyObject from AmbientCorrectionConverter so a plain base fits all three. That removes a base type other code may rely on, so I do not want it.

So the base itself derives from DependencyObject. AmbientCorrectionConverter keeps exactly the ancestry it has today. The other two gain a base type, which is a compatible change: every member they had is still there. They have no dependency properties, and Convert never calls anything that checks the dispatcher. They are probably created from the window's XAML on the UI thread anyway, so the thread affinity that DependencyObject brings costs nothing in practice.

Naming the abstract method ConvertNumber instead of overloading Convert keeps the public Convert free of any question about which overload a call picks. It also makes clear in each subclass that the value has already been parsed. The public Convert on the base is not virtual. The interface maps to it, and the converters' public surface, Convert and ConvertBack with their current signatures, stays the same for anything that calls them directly.

The shared reader keeps the order and the fallbacks of the current lines. It starts at 0 and uses a boxed double as it is. Anything else goes through value.ToString() and double.TryParse, and a failed parse leaves 0. A null value still throws a NullReferenceException from ToString, as all three converters do now. I do not want to quietly turn that into a 0 as part of a refactor.

For LightConverter and AmbientCorrectionConverter this is the exact logic they already run, so their results cannot change. Take LightConverter with the text "50". Today it parses to 50, computes 50 * 2 + 30 = 130, which is below 255, rounds to 130 and returns a grey of (130, 130, 130). Afterwards the base parses the same 50, ConvertNumber computes the same expression, and the colour is the same. With 120 the expression is 270, which is not below 255, so both versions return 255.

AmbientCorrectionConverter behaves the same way. With the boxed double 250 and the default Sensitivity of 100, the ratio 2.5 is capped to 1 and shifted to 0.6, before and after. With 50 the result is 0.5 - 0.4 = 0.1 in both.

CoordinateConverter is the only place where behaviour can shift, and only for one kind of input. Today a double is formatted with ToString and parsed back, which can lose the last digits of precision. With the shared reader, a double is used as it is. Its comments describe it as turning an axis text into an angle, so it is probably always bound to text and never sees a double. For text, including text that does not parse, nothing changes.

Take "abc" with Sensitive 90 and a previousValue of 30. Both versions read 0 and return (0 * 90 + 30) / 3 = 10, and store that as the new previousValue. With a constant "1", both produce 30, then 40, then about 43.3, as the existing comment says. I am moving the sentence about unparsable text next to the formula in ConvertNumber, since the parsing now happens before that method is called. I am rewording it so it still tells the truth: such a reading arrives as 0 and the angle decays toward 0.

CoordinateConverter's state stays in the subclass. previousValue is a field of the converter, not of the base, and ConvertNumber updates it exactly as Convert did. So the remark that one instance must not be shared between bindings still holds, and the class summary can stay as it is. The other comments, the grey-level mapping note and the capped-ratio note, move with their formulas and remain accurate. Only the variable they read changes, from valueDouble to value.

Beyond the new base, each converter needs three changes. Its declaration now names the base. Its Convert becomes a short documented override of ConvertNumber without the parsing lines. Its ConvertBack and the documentation above it go away. The return types stay the same: a boxed double for the angle and the offset, and a boxed Color for the light. A test should pin down these values for each converter. It should cover a number passed as text, the same number passed as a boxed double, and text that does not parse. It should also check that ConvertBack on each of the three still throws NotSupportedException, and that two calls in a row to one CoordinateConverter still show the smoothing.

@@ -79,18 +79,10 @@
     } 
 
     /// <summary>
-    /// Turns an axis text into a rotation angle in degrees; it is stateful, so one instance must
-    /// not be shared between bindings.
-    /// </summary>
-    class CoordinateConverter : System.Windows.Data.IValueConverter {
-        double previousValue;
-
-        /// <summary>
-        /// Gets or sets the sensitive.
-        /// </summary>
-        /// <value>The sensitive.</value>
-        public double Sensitive { get; set; }
-
+    /// Common base of the window's one-way converters: it reads the bound value as a number,
+    /// hands it to <see cref="ConvertNumber"/> and leaves ConvertBack unsupported.
+    /// </summary>
+    abstract class NumericValueConverter : System.Windows.DependencyObject, System.Windows.Data.IValueConverter {
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -103,16 +95,28 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return ConvertNumber(ToDouble(value));
+        }
+
+        /// <summary>
+        /// Converts the bound value once it has been read as a number.
+        /// </summary>
+        /// <param name="value">The bound value as a number.</param>
+        /// <returns>The converted value.</returns>
+        protected abstract object ConvertNumber(double value);
+
+        /// <summary>
+        /// Reads a bound value as a number. A double is used as it is; anything else is parsed
+        /// from its text, and a text that does not parse gives 0.
+        /// </summary>
+        /// <param name="value">The value produced by the binding source.</param>
+        /// <returns>The value as a number.</returns>
+        static double ToDouble(object value)
+        {
             double valueDouble = 0;
-            // A text that does not parse leaves valueDouble at 0, so the angle decays toward 0
-            // instead of the binding failing.
-            double.TryParse(value.ToString(), out valueDouble);
-            // Exponential-style smoothing: the new angle is (scaled reading + previous output) /
-            // 3, so a steady input settles at half of reading * Sensitive, not the full value.
-            // Example with Sensitive 90 and a constant reading of 1: 30, 40, 43.3, ... approaching
-            // 45. Each converter instance keeps its own previousValue, which is why the window
-            // declares one converter per axis.
-            return previousValue = (valueDouble * Sensitive + previousValue) / 3;
+            if (value is double) valueDouble = (double)value;
+            else double.TryParse(value.ToString(), out valueDouble);
+            return valueDouble;
         }
 
         /// <summary>
@@ -130,9 +134,40 @@
     }
 
     /// <summary>
+    /// Turns an axis text into a rotation angle in degrees; it is stateful, so one instance must
+    /// not be shared between bindings.
+    /// </summary>
+    class CoordinateConverter : NumericValueConverter {
+        double previousValue;
+
+        /// <summary>
+        /// Gets or sets the sensitive.
+        /// </summary>
+        /// <value>The sensitive.</value>
+        public double Sensitive { get; set; }
+
+        /// <summary>
+        /// Smooths the axis reading into a rotation angle.
+        /// </summary>
+        /// <param name="value">The axis reading as a number.</param>
+        /// <returns>The smoothed angle in degrees.</returns>
+        protected override object ConvertNumber(double value)
+        {
+            // A text that does not parse arrives here as 0, so the angle decays toward 0
+            // instead of the binding failing.
+            // Exponential-style smoothing: the new angle is (scaled reading + previous output) /
+            // 3, so a steady input settles at half of reading * Sensitive, not the full value.
+            // Example with Sensitive 90 and a constant reading of 1: 30, 40, 43.3, ... approaching
+            // 45. Each converter instance keeps its own previousValue, which is why the window
+            // declares one converter per axis.
+            return previousValue = (value * Sensitive + previousValue) / 3;
+        }
+    }
+
+    /// <summary>
     /// Turns a numeric or text value into a grey Color.
     /// </summary>
-    class LightConverter : System.Windows.Data.IValueConverter {
+    class LightConverter : NumericValueConverter {
 
         /// <summary>
         /// Gets or sets the sensitivity.
@@ -141,46 +176,24 @@
         public double Sensitivity { get; set; }
 
         /// <summary>
-        /// Converts a value.
-        /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
-        /// </returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            double valueDouble = 0;
-            if (value is double) valueDouble = (double)value;
-            else double.TryParse(value.ToString(), out valueDouble);
-
+        /// Turns the value into a grey colour.
+        /// </summary>
+        /// <param name="value">The bound value as a number.</param>
+        /// <returns>The grey <see cref="System.Windows.Media.Color"/>.</returns>
+        protected override object ConvertNumber(double value)
+        {
             // Maps the value to a grey level of 2 * value + 30, capped at 255. Example: 50 gives
             // 130, 120 gives 255. Negative inputs below -15 make the expression negative before
             // the byte cast.
-            byte greyLevel = (byte)((valueDouble * 2 + 30) < 255 ? (Math.Round(valueDouble * 2 + 30)) : 255);
+            byte greyLevel = (byte)((value * 2 + 30) < 255 ? (Math.Round(value * 2 + 30)) : 255);
             return System.Windows.Media.Color.FromRgb(greyLevel, greyLevel, greyLevel);
         }
-
-        /// <summary>
-        /// Converts a value.
-        /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
-        /// </returns>
-        /// <exception cref="System.NotSupportedException"></exception>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) { throw new NotSupportedException(); }
     }
 
     /// <summary>
     /// Turns a numeric or text value into a correction offset relative to Sensitivity.
     /// </summary>
-    class AmbientCorrectionConverter : System.Windows.DependencyObject, System.Windows.Data.IValueConverter {
+    class AmbientCorrectionConverter : NumericValueConverter {
         /// <summary>
         /// Initializes a new instance of the <see cref="AmbientCorrectionConverter"/> class.
         /// </summary>
@@ -196,37 +209,15 @@
         public double Sensitivity { get; set; }
 
         /// <summary>
-        /// Converts a value.
-        /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
-        /// </returns>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            double valueDouble = 0;
-            if (value is double) valueDouble = (double)value;
-            else double.TryParse(value.ToString(), out valueDouble);
-
+        /// Turns the value into a correction offset.
+        /// </summary>
+        /// <param name="value">The bound value as a number.</param>
+        /// <returns>The correction offset, at or below 0.6.</returns>
+        protected override object ConvertNumber(double value)
+        {
             // The ratio is capped at 1 and then shifted by -0.4, so the result lies at or below
             // 0.6. Example with the default Sensitivity of 100: 50 gives 0.1, 250 gives 0.6.
-            return (valueDouble / Sensitivity < 1 ? valueDouble / Sensitivity : 1) - .4;
-        }
-
-        /// <summary>
-        /// Converts a value.
-        /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
-        /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
-        /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
-        /// </returns>
-        /// <exception cref="System.NotSupportedException"></exception>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) { throw new NotSupportedException(); }
+            return (value / Sensitivity < 1 ? value / Sensitivity : 1) - .4;
+        }
     }   
 }
